MagSmoother accepts any data length, but Execute only works when that length is at least the window size. Ask for 9-point smoothing over 8 values, or 5-point over 4, and it fails with an index-out-of-range exception instead of smoothing what is there. Short data should be smoothed too: every point should take the value of a single least-squares line through all the available points, and one or two values should come back as they are. Results for lengths at or above the window size must stay exactly as they are today, and the comments should describe the new behaviour.

The limit is written down in the remark above Execute: length must be at least the window size, because each end formula reads a full window. That is accurate, but nothing about the class makes a shorter length look wrong until Execute runs. What the caller then gets is an index error from deep inside a filter row, which says nothing about windows or lengths.

The cause sits in the first row of each filter. LinearSmooth3 reads in_data[2] for out_data[0], LinearSmooth5 reads in_data[4], LinearSmooth7 reads in_data[6] and LinearSmooth9 reads in_data[8]. None of them looks at N first. With four values and the 5-point filter, in_data[4] is one past the end of a four-element array, so the very first assignment throws.

A longer input array does not rescue the call. Suppose the array holds 20 values but N is 8 and the filter is the 9-point one. The head rows can then read in_data[8], although that value lies outside the range the smoother is meant to work on. The last row still asks for in_data[N - 9], which is in_data[-1], and that throws. So no caller can be relying on a useful result below the window size, and I am free to define one.

The next question is what the result should be. The rows at the ends are already values of a least-squares line over a window, as the comments in the 5, 7 and 9 point methods say. When N equals the window size there is only one window, so every output lies on a single line. Take the 3-point filter on 1, 2, 6: the first row gives (5 + 4 - 6) / 6 = 0.5 and the middle gives 9 / 3 = 3, which puts the line at 0.5, 3, 5.5.

That suggests the rule for anything shorter: fit one line over all N points and write its value at every index. It is what the filter already amounts to at its smallest working length, carried down to fewer points. The behaviour does not change character when the length drops from nine to eight; the line simply has one point fewer to fit.

The obvious alternative is to drop to the next smaller filter that fits, so that 9-point smoothing on eight values becomes 7-point. I decide against it because the strength of the smoothing then moves in steps that have nothing to do with the data, and because lengths of one and two still need a rule of their own. Leaving the values alone whenever they are too few is simpler still, but it silently ignores the requested smoothing on data that can perfectly well be smoothed.

For the fit itself I measure positions from the centre of the data, (N - 1) / 2.0. The offsets then sum to zero, so the line's value at the centre is the plain mean, and the slope is the sum of offset times value divided by the sum of squared offsets. One pass gathers the three sums and a second writes the outputs. No weight tables are needed for the lengths from three to eight.

With 1, 4, 1, 4 and the 5-point filter, the present first row fails on in_data[4]. Under the new rule the centre is 1.5, the mean is 2.5, the offset sum is -1.5 - 2 + 0.5 + 6 = 3 and the squared offsets sum to 5, so the slope is 0.6. The outputs are 1.6, 2.2, 2.8 and 3.4. The 7 and 9 point filters give the same four numbers, since all three are then fitting the same four points. The 3-point filter has its full window here and keeps its own formulas.

One or two points need separate handling. With a single point the squared offsets sum to zero and the slope would be zero divided by zero, which is NaN. With two points the line passes through both, so the fit could only return the inputs, possibly disturbed by rounding. I copy the values across for both counts. The same loop does nothing at all for a count of zero, so the filter methods no longer fail there, though whether SignalMag accepts a zero length still has to be checked.

I put the length test at the top of each of the four filter methods and not in Execute. Each method is the place that knows how many points its first row reads, so the number in the test stands right beside the formulas that need it. Testing in Execute would take a second mapping from smoothPoint to a window size, and that mapping would have to be kept in step with the methods. The shared fit goes in one private method at the end of the class.

The test has to be strictly below the window size. At exactly 3, 5, 7 or 9 points the existing rows work, and the general fit would give the same line only up to rounding, because it adds the terms in a different form. Leaving those lengths on the existing rows means their results stay the same to the last bit, at the price of one integer comparison per call.

That matters for RTA, which builds its smoother with halfFFTSize and runs it over freqResp.amp and fppoFreqResp.magnitudes. halfFFTSize is probably far above nine, so those calls go on through the same formulas as now. The signatures it uses do not change either.

One property carries over and should not surprise anyone: a fitted line can go below zero at an end even when every input is positive or zero. For 10, 0, 0, 0 under a wider filter, the mean is 2.5 and the slope is -3, so the last output is -2. The existing end rows have negative weights and behave alike; the 3-point first row gives a negative value for 0, 0, 10. Clamping only the short case would make it inconsistent with the rest, so I leave it. The input array must still hold at least length values, and the remark above Execute should keep saying so while the window condition goes.

Tests should pin the 1, 4, 1, 4 case for the 5, 7 and 9 point filters with a small tolerance, and exact equality for one and two values under every filter. Eight equal values under the 9-point filter should come back equal. An array longer than length should have its extra values neither read into the result nor changed. Finally, a case at exactly the window size and one just above it, compared exactly with the present formulas, would guard the boundary of each test.

@@ -3,7 +3,8 @@
  * chosen by smoothPoint. Execute runs the matching LinearSmooth method into a scratch buffer sized
  * at construction, then copies the first length values back. Interior points become a centred
  * moving average. Points within half a window of either end take the value of a straight-line
- * least-squares fit over the first or last full window.
+ * least-squares fit over the first or last full window. When length is below the window size there
+ * is no full window, so every point takes the value of one such line fitted over all length points.
  */
 using System;
 
@@ -44,8 +45,9 @@
 		}
 
 		/// <summary>
-		/// mags needs at least length values, and length must be at least the window size, because
-		/// each end formula reads a full window.
+		/// mags needs at least length values. Only the first length values are read or changed.
+		/// length may be below the window size: the points then all move onto a single fitted line,
+		/// and one or two points keep their values.
 		/// </summary>
 		public void Execute(double[] mags)
 		{
@@ -87,6 +89,11 @@
 		/// </summary>
 		private static void LinearSmooth3(double[] in_data, double[] out_data, int N)
 		{
+			if (N < 3)
+			{
+				MagSmoother.LinearSmoothShort(in_data, out_data, N);
+				return;
+			}
 			out_data[0] = (5.0 * in_data[0] + 2.0 * in_data[1] - in_data[2]) / 6.0;
 			for (int i = 1; i <= N - 2; i++)
 			{
@@ -97,6 +104,11 @@
 
 		private static void LinearSmooth5(double[] in_data, double[] out_data, int N)
 		{
+			if (N < 5)
+			{
+				MagSmoother.LinearSmoothShort(in_data, out_data, N);
+				return;
+			}
 			// These rows are the line fit over points 0..4, evaluated at positions 0 and 1. The
 			// second row's weight on point 4 is zero.
 			out_data[0] = (3.0 * in_data[0] + 2.0 * in_data[1] + in_data[2] - in_data[4]) / 5.0;
@@ -111,6 +123,11 @@
 
 		private static void LinearSmooth7(double[] in_data, double[] out_data, int N)
 		{
+			if (N < 7)
+			{
+				MagSmoother.LinearSmoothShort(in_data, out_data, N);
+				return;
+			}
 			// The head rows are the 7-point line fit at positions 0, 1 and 2. Each row's weights
 			// sum to its divisor, so constants pass through.
 			out_data[0] = (13.0 * in_data[0] + 10.0 * in_data[1] + 7.0 * in_data[2] + 4.0 * in_data[3] + in_data[4] - 2.0 * in_data[5] - 5.0 * in_data[6]) / 28.0;
@@ -128,6 +145,11 @@
 
 		private static void LinearSmooth9(double[] in_data, double[] out_data, int N)
 		{
+			if (N < 9)
+			{
+				MagSmoother.LinearSmoothShort(in_data, out_data, N);
+				return;
+			}
 			// The head rows are the 9-point line fit at positions 0 to 3. Their divisors of 45,
 			// 180, 90 and 180 equal their weight sums.
 			out_data[0] = (17.0 * in_data[0] + 14.0 * in_data[1] + 11.0 * in_data[2] + 8.0 * in_data[3] + 5.0 * in_data[4] + 2.0 * in_data[5] - in_data[6] - 4.0 * in_data[7] - 7.0 * in_data[8]) / 45.0;
@@ -144,5 +166,45 @@
 			out_data[N - 2] = (56.0 * in_data[N - 1] + 47.0 * in_data[N - 2] + 38.0 * in_data[N - 3] + 29.0 * in_data[N - 4] + 20.0 * in_data[N - 5] + 11.0 * in_data[N - 6] + 2.0 * in_data[N - 7] - 7.0 * in_data[N - 8] - 16.0 * in_data[N - 9]) / 180.0;
 			out_data[N - 1] = (17.0 * in_data[N - 1] + 14.0 * in_data[N - 2] + 11.0 * in_data[N - 3] + 8.0 * in_data[N - 4] + 5.0 * in_data[N - 5] + 2.0 * in_data[N - 6] - in_data[N - 7] - 4.0 * in_data[N - 8] - 7.0 * in_data[N - 9]) / 45.0;
 		}
+
+		/// <summary>
+		/// Stands in for the filters above when N is below their window size. It fits one
+		/// least-squares line over all N points and writes the line's value at every index. The
+		/// filters themselves do the same, up to rounding, when N equals their window size.
+		/// Example with in = 1, 4, 1, 4: the mean is 2.5 and the slope is 3 / 5 = 0.6, so out is
+		/// 1.6, 2.2, 2.8, 3.4.
+		/// </summary>
+		private static void LinearSmoothShort(double[] in_data, double[] out_data, int N)
+		{
+			if (N <= 2)
+			{
+				// A line runs exactly through one or two points, so they keep their values. This
+				// also avoids dividing by a zero spread when N is 1.
+				for (int i = 0; i < N; i++)
+				{
+					out_data[i] = in_data[i];
+				}
+				return;
+			}
+			// Offsets from the centre sum to zero, so the line's value at the centre is the mean
+			// and the slope can be worked out on its own.
+			double centre = (N - 1) / 2.0;
+			double sum = 0.0;
+			double moment = 0.0;
+			double spread = 0.0;
+			for (int i = 0; i < N; i++)
+			{
+				double offset = i - centre;
+				sum += in_data[i];
+				moment += offset * in_data[i];
+				spread += offset * offset;
+			}
+			double mean = sum / N;
+			double slope = moment / spread;
+			for (int i = 0; i < N; i++)
+			{
+				out_data[i] = mean + slope * (i - centre);
+			}
+		}
 	}
 }
